When building an entity fails partway, the factory swallows the error and leaves the half-built entity in the world, with nothing on the character or map object pointing to it. Even a failed light or emote causes this, as does an NPC that shares the local player's name.

Losing chat text, rising text, an emote or a light should cost only that piece. Any other failure should leave no new entity behind, and a character should then have no entity. Sharing the player's name must not break an NPC. Both create calls should still return an entity and not throw.

Both create methods follow the same pattern: make the entity in the world, attach components one after another inside a try, and store the entity on its source object as the last step. The catch blocks are empty. So when any constructor or attach throws, the remaining components are skipped, the link is never written, and the entity is returned as if all had gone well. It still exists in the world with whatever it received before the failure.

That leftover is the real trouble. Later code most naturally reaches an entity through character.Entity or interesting.Entity, and neither refers to the new one. It probably keeps being processed by every system whose components it happens to have, while nothing holding the character can remove it. For a character that is being made again it is worse, because the earlier entity has already been destroyed and character.Entity still refers to that one.

The second weakness is that every component counts the same. An emote that cannot be built stops the build as firmly as a missing sprite would. LightComponent is a good example: for a map object it comes after the handle, transform and sprite, so the object is complete in every way that matters when the light fails, and yet it ends up unlinked. If I only undid failed builds, such an object would vanish for want of a light, which is a poor trade.

So I want two tiers. Chat text, rising text, emotes and light decorate an entity; they go through a small helper, AttachDecoration, which catches its own failure and lets the build continue. Everything else stays a plain Attach inside the outer try, and a failure there destroys the new entity. I keep the attack collection and the name in the required group, since I would rather be strict about anything that is not plainly decoration.

The helper has to take a function rather than a finished component. If it received the object itself, the constructor would run at the call site, outside the helper's try, and a throwing constructor would still abort the whole build. It is generic so that Attach is called with the concrete component type, just as it is now; passing the component as object would probably register it under the wrong type and hide it from the systems that ask for it.

There is also a failure the factory brings on itself. The block that adds targeting and binds the game controls is chosen by name alone, and then casts the character to Player. Suppose the account's player and an NPC are both called Mira. Today the NPC gets a TargetComponent, the cast throws InvalidCastException, and the NPC is returned without character.Entity being set. With the undo in place and nothing else changed, that NPC would disappear entirely, so the condition has to be put right at the same time.

I test character is Player together with the name comparison and hand the typed variable to GameControls.Attach. The NPC called Mira then skips the block, receives no TargetComponent, and is linked normally. I choose the type pattern over comparing EntityType because it checks exactly what the cast needs: any character that gets through the cast today still gets through. I leave the name match itself alone instead of switching it to the handle used for the buttons, because the two may differ for reasons I would have to check first.

The undo differs slightly between the two methods, and that is deliberate. For a character, the earlier entity is destroyed before the new one is made, so after a failure character.Entity must become null; otherwise it would name an entity that is gone. For a map object, the method goes straight to creating a new entity and never destroys an earlier one. Clearing the link there could orphan an entity that is still alive, so only the new entity is destroyed and interesting.Entity keeps its value.

Take a map object with no earlier entity whose light throws. At present the result is a returned entity with handle, transform and sprite, and interesting.Entity stays null. Afterwards the same components are attached, the light is missing, and interesting.Entity is the returned entity. If SpriteComponent throws instead, today's entity lingers with only a handle and a transform; afterwards it is destroyed, and interesting.Entity is still null.

I keep returning the entity after a failed build instead of null or a fresh exception. EntityRenderer assigns the result of both calls to a local, and it probably goes on to use it, so a null could turn a contained failure into a crash. A caller can still tell what happened: a failed character has a null Entity, and a failed map object's Entity is not the one returned. I put this in the doc comments, since a returned entity that is already destroyed would surprise a reader. Whether code elsewhere reads character.Entity without allowing for null after a failed rebuild still has to be checked.

The character's undo stays inside the existing lock, so another character creation cannot start between the failure and the cleanup. The comment on the lock should say so, and the comments about linking need to speak of required components, because a missing decoration no longer prevents the link. Removal from the world probably happens at its next update rather than at the moment of the Destroy call, so a test should advance the world before it looks for leftovers.

Tests should pin down four outcomes: a throwing decoration leaves a linked entity that lacks only that component; a throwing required component leaves the character with a null Entity and no new entity after an update; an NPC with the local player's name is linked and has no TargetComponent; and a map object that already had an entity keeps that link when a second build fails. One more case should confirm that the local player still gets targeting and its controls.

@@ -4,7 +4,8 @@
  * creation runs under a lock and first destroys any entity the character already had. Which extra
  * components a character gets depends on its entity type and on whether it is the account's own
  * player. Interesting objects get a sprite, a light and a transform whose position is shifted
- * according to their rotation.
+ * according to their rotation. Decorative components may fail on their own without costing the
+ * entity; when any other component fails, the half-built entity is taken out of the world again.
  */
 using Fenmevan.Entities.Components;
 using Fenmevan.Utils.Const;
@@ -21,8 +22,8 @@
         private Game _game;
         private readonly World _world;
         /// <summary>
-        /// Serializes CreateCharacter calls, so the destroy-then-create sequence for a character
-        /// never overlaps with another character creation.
+        /// Serializes CreateCharacter calls, so the destroy-then-create sequence for a character,
+        /// and the undoing of a build that failed, never overlap with another character creation.
         /// </summary>
         private object _lock = new object();
 
@@ -35,6 +36,17 @@
         public void LoadContent(TiledMap map)
         {
         }
+
+        /// <summary>
+        /// Creates the world entity for a character, destroying the one it had before. A decorative
+        /// component that cannot be made is left out. If any other component fails, the new entity
+        /// is destroyed again and the character ends up with no entity.
+        /// </summary>
+        /// <param name="character">The character to build the entity for.</param>
+        /// <returns>
+        /// The new entity. After a failed build it is returned all the same, but it is already
+        /// destroyed and character.Entity is null.
+        /// </returns>
         public Entity CreateCharacter(ICharacter character)
         {
             lock (_lock)
@@ -53,10 +65,12 @@
                     entity.Attach(new CollisionComponent(character));
                     entity.Attach(new PlayerComponent(character));
                     entity.Attach(new NameComponent(character));
-                    entity.Attach(new ChatTextComponent(character));
-                    entity.Attach(new RisingTextComponent());
+                    // Chat text, rising text, emotes and the light only decorate the character, so
+                    // a failure in one of them does not stop the build.
+                    AttachDecoration(entity, () => new ChatTextComponent(character));
+                    AttachDecoration(entity, () => new RisingTextComponent());
                     entity.Attach(new AttackComponentCollection(_game, character));
-                    entity.Attach(new EmoteComponent(character));
+                    AttachDecoration(entity, () => new EmoteComponent(character));
                     // NPCs get no health component, so only the other entity types carry health.
                     if (character.EntityType != EntityType.NPC)
                         entity.Attach(new HealthComponent(character));
@@ -64,28 +78,56 @@
                     // Player relies on the type check before it.
                     if (character.EntityType == EntityType.Player && Account.Instance.Player.Handle == character.Handle)
                         entity.Attach(new ButtonComponent(_game, (Player)character));
-                    entity.Attach(new LightComponent(character));
+                    AttachDecoration(entity, () => new LightComponent(character));
 
                     // The local player is matched here by name rather than by handle; it also gets
-                    // targeting and is bound to the game controls. Both casts assume these
-                    // concrete types.
-                    if(Account.Instance.Player.Name == character.Name)
+                    // targeting and is bound to the game controls. Other kinds of character can
+                    // share that name, so only an actual Player gets in here. The cast of the game
+                    // assumes its concrete type.
+                    if (character is Player player && Account.Instance.Player.Name == character.Name)
                     {
                         entity.Attach(new TargetComponent(character));
                         var fenmevan = (FenmevanGame)_game;
-                        fenmevan.GameControls.Attach((Player)character);
-
+                        fenmevan.GameControls.Attach(player);
                     }
-                    // The entity is linked last, after every attach has succeeded; if one throws,
-                    // the entity is still returned but character.Entity keeps its earlier value.
+                    // The entity is linked last, after every required attach has succeeded.
                     character.Entity = entity;
                 }
                 catch (Exception exc)
                 {
+                    // The earlier entity is already destroyed, so the link is cleared rather than
+                    // left pointing at it.
+                    entity.Destroy();
+                    character.Entity = null;
                 }
                 return entity;
             }
         }
+
+        /// <summary>
+        /// Attaches a component that only decorates its entity. If it cannot be made or attached,
+        /// the entity goes without it and the build carries on.
+        /// </summary>
+        private static void AttachDecoration<T>(Entity entity, Func<T> create) where T : class
+        {
+            try
+            {
+                entity.Attach(create());
+            }
+            catch (Exception exc)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Creates the world entity for an interesting map object. A light that cannot be made is
+        /// left out. If any other component fails, the new entity is destroyed again.
+        /// </summary>
+        /// <param name="interesting">The map object to build the entity for.</param>
+        /// <returns>
+        /// The new entity. After a failed build it is returned all the same, but it is already
+        /// destroyed and interesting.Entity keeps its earlier value.
+        /// </returns>
         public Entity CreateInteresting(IInteresting interesting)
         {
             Entity entity = _world.CreateEntity(interesting);
@@ -102,13 +144,16 @@
                 position = new Vector2((float)x, (float)y);
                 entity.Attach(new MonoGame.Extended.Transform2(position, interesting.Rotation, interesting.Scale));
                 entity.Attach(new SpriteComponent(interesting));
-                entity.Attach(new LightComponent(interesting));
-                // As with characters, the entity is linked only when every attach succeeded.
+                AttachDecoration(entity, () => new LightComponent(interesting));
+                // As with characters, the entity is linked only when every required attach
+                // succeeded.
                 interesting.Entity = entity;
             }
             catch (Exception exc)
             {
-
+                // Unlike with characters, no earlier entity was destroyed here, so a link to one
+                // is left as it is.
+                entity.Destroy();
             }
             return entity;
         }
